A shop item whose level requirement sits between the two level values the class reads can end up in a mixed state. It may show the level lock and the ad or buy button together. It may also never get its ad button back once the countdown ends. Level gating should agree everywhere.

The two places that gate an item by level read different sources. `UpdateButtons` locks the item when `prod.level > Windows.GetWindow<WindowGameplay>().GetLevel`. `FixedUpdate` only runs its ad handling when `SaveManager.prevLevel >= prod.level`. The comment above the lock already admits the mismatch. When the two values differ, and `prevLevel` probably lags behind the current level, the physics step and the button layout make opposite decisions about the same item.

Take an ad-unlockable, unbought item with `prod.level` 5. Say `prevLevel` is 5 and `GetLevel` is 4. `UpdateButtons` shows `buttonLevelLock`, but `FixedUpdate` still runs. Once the timer is at zero it turns on `adsWatch`, or `buttonBuy` if no video is ready, next to the lock. Now swap the values: `prevLevel` 3 and `GetLevel` 5. `UpdateButtons` treats the item as unlocked. If the timer is running and a video is ready, it shows neither control and writes the countdown into `timerText` once. `FixedUpdate` skips the item, so when the timer reaches zero the ad control never appears until the object is re-enabled. With the new lines, both checks follow `GetLevel`. The first case shows only the lock. In the second case the countdown and then the ad control are kept up to date.

I prefer `WindowGameplay`'s level over `prevLevel` because the lock text "УРОВЕНЬ" and `_LevelLock_` are driven by the `UpdateButtons` decision. The visible lock is what the player sees as the rule. Rather than copying the comparison into `FixedUpdate`, I put it in one private predicate that both places call. That way the two checks cannot drift apart again. Keeping it private changes nothing that other code relies on. The outer comment in `FixedUpdate` and the comment above the lock both described the old split, so they have to be rewritten.

Bought items and non-ad items behave as before. So do `ProductShop`'s `Init` call and the apply/applied checks the tests exercise. `FixedUpdate` now calls `Windows.GetWindow` every physics step, but only for ad items that are not yet bought. A test should set a level above `GetLevel` but not above `prevLevel`, run `FixedUpdate`, and assert that `adsWatch` and `buttonBuy` stay inactive while `buttonLevelLock` is active.

@@ -47,14 +47,21 @@
         UpdateButtons();
     }
 
+    // True while the product's level is above the level from WindowGameplay. The lock in
+    // UpdateButtons and the ad handling in FixedUpdate both use it, so they never disagree.
+    bool IsLevelLocked()
+    {
+        return prod.level > Windows.GetWindow<WindowGameplay>().GetLevel;
+    }
+
     bool timerPlus = false;
     void FixedUpdate()
     {
-        // Runs every physics step, but only for ad-unlockable items that are not bought and whose
-        // level is at most SaveManager.prevLevel. While the timer is above zero, the ad control
-        // hides and the countdown shows. Once the timer reaches zero with no video ready, the buy
-        // button takes the ad control's place.
-        if (prod.forAds && !SaveManager.IsProductBought(productType, prod.name) && SaveManager.prevLevel >= prod.level)
+        // Runs every physics step, but only for ad-unlockable items that are neither bought nor
+        // level-locked. While the timer is above zero, the ad control hides and the countdown
+        // shows. Once the timer reaches zero with no video ready, the buy button takes the ad
+        // control's place.
+        if (prod.forAds && !SaveManager.IsProductBought(productType, prod.name) && !IsLevelLocked())
         {
             timerPlus = Timers.Instance.adsTimer > 0;
             adsWatch.SetActive(!timerPlus);
@@ -104,9 +111,9 @@
                 }
                 else
                 {
-                    // The lock compares against the level from WindowGameplay, while FixedUpdate
-                    // compares against SaveManager.prevLevel.
-                    if (prod.level > Windows.GetWindow<WindowGameplay>().GetLevel)
+                    // The lock uses the same level check as FixedUpdate, so a locked item never
+                    // gets the ad control or the buy button from the physics step.
+                    if (IsLevelLocked())
                     {
                         buttonLevelLock.SetActive(true);
                         levelNeededText.text = "УРОВЕНЬ " + prod.level;
